A key-binding row can get its pending change, its shown binding and its mapping id out of step. If the row later finds its binding through the controller map, the id that a clear relies on stays at -1. A clear then probably removes nothing, and the old key survives Apply. The button label picks its source from whether a captured name exists rather than from whether a change is pending. With a leftover captured name and no bound element, the row throws every frame. A refilled row also keeps stale pending state. The row should stay consistent.

The row holds two views of the same binding. ActionElementMap is the element it shows. ElementMappingID is the id that Apply uses when it deletes a binding. The ClearMapping summary states this plainly: the cleared row leaves no ReplaceAction or MapOverride, "so Apply deletes ElementMappingID from both maps". The two views can separate, though.

SetData fills them together. It asks the mapping query for the action and copies the element's id, or stores -1 when nothing is found. Update then has a lazy path. When ActionElementMap is null and Map is set, it assigns this.Map.GetFirstElementMapWithAction(this.Action) to ActionElementMap and never touches ElementMappingID.

Take an action where the query finds nothing but the controller map has the action on some key. SetData leaves ElementMappingID at -1. On the first frame Update finds the element and the button shows its name. The user right-clicks. ClearMapping nulls ActionElementMap and Map and marks the change as pending. Apply is then left to delete id -1, which matches nothing. The old key probably stays bound even though the row showed "-".

The label logic has a separate weakness. The "-" early return only runs when Override is null. The later choice of which name to show depends on HasUnappliedChange. The two conditions describe different states, and one combination falls between them: Override is non-null, HasUnappliedChange is false, and ActionElementMap is null. That combination skips the early return and then dereferences ActionElementMap.elementIdentifierName, which throws.

The file itself makes this state reachable. Reset nulls ActionElementMap and sets Action to -1, and its summary says Override keeps its value. The lazy lookup with Action -1 probably finds nothing. The manager probably clears HasUnappliedChange after applying a captured key. So a row that once captured "Space" and was then Reset would throw on every frame.

The opposite mismatch also exists, although it is milder. If HasUnappliedChange is true, Override is null and an element is still bound, the early return is skipped because ActionElementMap has a name. The row then looks up "UI/InputElements/" with a null name, the fallback puts null into the button, and the user sees a blank label instead of "-".

The third gap is in SetData. It resets HasUnappliedChange and Override, but it leaves ReplaceAction and MapOverride as they were. Those two are given non-null values only by the manager while it listens for a key. A row that is filled again without being applied therefore still carries a captured assignment and a target map from before. If HasUnappliedChange is set again later, Apply could act on that stale state. Clearing both in SetData is safe. The manager assigns Map and Manager before calling SetData, and it assigns MapOverride only while listening, so nothing that a caller sets beforehand is lost.

For the first problem I want one place that stores an element together with its id. I will add a small private helper that sets ActionElementMap and sets ElementMappingID to the element's id, or to -1 for null. SetData uses it in place of its own if/else. The lazy path in Update uses it only when the lookup actually returns an element. That last condition matters. If the lazy path adopted null results, a row after Reset would have its ElementMappingID overwritten with -1 on every frame. That would break the Reset contract that ElementMappingID keeps its value, and it would lose the id that Apply needs. A row after ClearMapping is not affected, because Map is null and the lazy branch never runs.

I considered recomputing ElementMappingID inside ClearMapping from whatever ActionElementMap holds at that moment. That only covers the clear path, and it would still leave the field wrong for any other code that reads it between frames. Keeping the two fields in step whenever a binding is adopted fixes the cause rather than one symptom.

For the label I will move the choice into a second private helper. When HasUnappliedChange is set, it returns Override, which is null after a clear. Otherwise it returns the bound element's name, or null when nothing is bound. Update then has a single rule: a null or empty name shows "-", and any other name is translated, with the raw name as the fallback. The translation term, the fallback and the "-" text do not change.

Compared with the current lines, every state that rendered correctly before renders the same. A pending capture of "Space" still shows the translation of "UI/InputElements/Space". A settled row with a bound "Escape" still shows that element. A cleared row still shows "-". The old crash case of a leftover "Space" with no pending change and no element now shows "-". A pending change with a null Override now shows "-" instead of a blank label. An empty Override also shows "-" now, where before it looked up "UI/InputElements/" and most likely showed an empty string.

Two comments become wrong and need mending. The ElementMappingID summary says -1 means no mapping existed "when the row was filled", but the id now follows the lazily found binding as well. The Override summary should say that a captured name is ignored whenever no change is pending. The comments inside Update get rewritten to match the new rule. The Reset summary stays true as written.

A test should pin down a few cases. First, a row whose query finds nothing but whose Map has the action should end up with ElementMappingID equal to the found element's id after one Update. Second, after Reset the lazy lookup returns nothing, so ElementMappingID should keep its previous value. Third, with Override set to "Space", HasUnappliedChange false and no ActionElementMap, Update should show "-" and not throw. Fourth, calling SetData after a capture should leave ReplaceAction and MapOverride null. Finally, the normal pending capture and the cleared row should still show the translated name and "-" respectively.

@@ -17,7 +17,8 @@
         public ControllerMap MapOverride;
 
         /// <summary>
-        /// -1 means the action had no mapping when the row was filled.
+        /// -1 means no mapping is known for the action. Kept in step with ActionElementMap, also
+        /// when Update finds the binding through Map, so a clear deletes the binding that is shown.
         /// </summary>
         public int ElementMappingID;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Element name captured while listening. Shown instead of the current binding while
-        /// HasUnappliedChange is set.
+        /// HasUnappliedChange is set. While no change is pending a leftover value is ignored and the
+        /// current binding is shown.
         /// </summary>
         public string Override;
 
@@ -66,23 +68,29 @@
         this.Manager.SetDirty();
     }
 
+    /// <summary>
+    /// Stores the bound element together with its id, so ElementMappingID never points at a
+    /// different binding than the one the row shows.
+    /// </summary>
+    private void AdoptBinding(ActionElementMap actionElementMap)
+    {
+        this.ActionElementMap = actionElementMap;
+        this.ElementMappingID = actionElementMap != null ? actionElementMap.id : -1;
+    }
+
     public void SetData(string descriptiveName, InputAction action)
         {
             this.DescriptiveName = descriptiveName;
             this.Action = action.id;
             
-        this.ActionElementMap = Singleton<OptionsManager>.Instance.ControlMappingQuery.GetMappingAction(action.name);
-            if (ActionElementMap != null)
-            {
-                this.ElementMappingID = ActionElementMap.id;
-            }
-            else
-            {
-                this.ElementMappingID = -1;
-            }
+        this.AdoptBinding(Singleton<OptionsManager>.Instance.ControlMappingQuery.GetMappingAction(action.name));
 
+            // A refilled row starts without a pending change, so nothing captured earlier may
+            // reach Apply.
             this.HasUnappliedChange = false;
             this.Override = null;
+            this.ReplaceAction = null;
+            this.MapOverride = null;
             this.gameObject.name = string.Format("ControlAssigner {0}", action.descriptiveName);
         }
 
@@ -94,30 +102,24 @@
                 this.DescriptiveName)
                 ).ToUpper();
 
-        // Fills the binding lazily from Map when SetData found none.
+        // Fills the binding lazily from Map when SetData found none. A lookup that finds nothing
+        // leaves ElementMappingID alone, so a row after Reset keeps the id Apply needs.
         if(this.ActionElementMap == null && this.Map != null)
         {
-            this.ActionElementMap = this.Map.GetFirstElementMapWithAction(this.Action);
-        }
-        // With no captured name and no bound element, the button shows "-".
-        if (this.Override == null)
-        {
-            if(this.ActionElementMap == null || string.IsNullOrEmpty(this.ActionElementMap.elementIdentifierName))
+            ActionElementMap foundElementMap = this.Map.GetFirstElementMapWithAction(this.Action);
+            if (foundElementMap != null)
             {
-                this._buttonText.text = "-";
-                return;
+                this.AdoptBinding(foundElementMap);
             }
         }
+        // The shown name follows HasUnappliedChange alone; with no name the button shows "-".
+        string elementIdentifierName = this.GetDisplayedElementName();
+        if (string.IsNullOrEmpty(elementIdentifierName))
+        {
+            this._buttonText.text = "-";
+            return;
+        }
         string translatedText;
-        string elementIdentifierName;
-        if (!this.HasUnappliedChange)
-        {
-            elementIdentifierName = this.ActionElementMap.elementIdentifierName;
-        }
-        else
-        {
-            elementIdentifierName = this.Override;
-        }
         
         string term = string.Format("UI/InputElements/{0}", elementIdentifierName);
         // Falls back to the raw element name when no translation term exists.
@@ -129,6 +131,23 @@
     }
 
         
+
+        /// <summary>
+        /// A pending change shows the captured name, which is null after a clear. Otherwise the
+        /// bound element is shown. Null means the button shows "-".
+        /// </summary>
+        private string GetDisplayedElementName()
+        {
+            if (this.HasUnappliedChange)
+            {
+                return this.Override;
+            }
+            if (this.ActionElementMap == null)
+            {
+                return null;
+            }
+            return this.ActionElementMap.elementIdentifierName;
+        }
 
         public void ListenForNewMapping()
         {
